The battle rules tests only check refusals while their cause is still there. A fighter with a blocker refuses effects, damage, heals or target switches, and a stun or taunt holds a fighter back. Nothing checks that lifting the blocker, or ending the stun or taunt, brings back the normal outcome. A rule that leaves a fighter stuck after its cause is gone would still pass every test. The suite should pin the lifted side of each refusal with the game's own character data. It should also stay readable when a fighter's blockers are swapped several times in one case.

Every refusal in these tests is checked at the moment its cause is in place, and never after the cause is taken away. The blockers test adds SetDebuff, swaps it for SetBuff, then sets GetDamage and Heal, and asserts what is refused. The SetTarget test adds a SetTarget blocker to b[1] and a ChangeTarget blocker to a[0], and shows only what is refused. The stun in the target-skill test stops shield_wall, but the test ends there. The taunt in the targeting test keeps p off b[1], and that test also ends with the taunt still in force. A blocker or effect that left the fighter blocked after it should have gone would pass all of these, so the missing half is the lifting of each refusal.

Some of the code already does lifting, but not in a way that proves it. The SetTarget test calls b[1].Blockers.Clear(), yet a[0] gets ChangeTarget right after, so the later SetTarget(b[1]) is refused anyway. Nothing shows that clearing b[1]'s blocker alone makes it a valid target. The targeting test destroys b[1]'s invisibility, but then taunts p before any update, so the lifted invisibility is never observed either.

I want one small piece of support in RulesTest, because the new cases swap blocker sets several times. Doing that with repeated Blockers.Clear() and Blockers.Add(...) calls buries the intent. So I add Keep(p, kinds...), which clears the fighter's blockers and adds the given ones. Keep(p) with no kinds lifts them all. It uses only the Clear and Add calls the file already makes on Blockers. I avoid Remove, because the file never calls it and I would be assuming more about the collection than the file shows.

I also add Refuses(p, effect, source). It is true when SetEffect returns null, and it always uses a duration of 1. That matches the `SetEffect(...) == null` comparisons the blockers test already writes inline with that same duration. The header comment lists what the RulesTest helpers do, so I extend it with both helpers rather than leave it incomplete. I leave the existing tests' inline comparisons alone; rewriting them with the new helpers would change lines this task does not need.

The first new case starts from the blockers test's own numbers. Hp(p, 500) on the warrior, with GetDamage and Heal kept, gives Damage(100) == 0 and health 500 after a heal of 100, exactly as the existing test asserts. Keep(p, GetDamage) then lifts Heal alone. A heal of 100 should now land, taking health to 600, while damage is still reported as 0. Keep(p) lifts everything, and Damage(100) should report 100 taken and leave 500. I base "reports what is taken" on the death test, where a mage at full health reports 300 for a 300 hit. This assumes the warrior carries no effect that changes incoming amounts, since Damage passes through the fighter's effects. Nothing in this case sets one before the health part, so I do the health part first.

The effect half of that case keeps SetDebuff and SetBuff together, and both stun and werebear are refused. Keeping only SetDebuff should then let werebear through while stun is still refused. Keeping nothing should let stun through. The order matters. Werebear is accepted inside a tuple whose stun check runs first, and stun is accepted last. That way no accepted effect can change the result of a check that comes after it, whatever blockers those effects may bring.

For targets, the new case uses "warrior" against "mage hunter" and records OnChangeTarget. a[0] first targets b[0]. With ChangeTarget kept on a[0], the switch to b[1] is refused. With a[0]'s blockers lifted but SetTarget on b[1], the switch is still refused. With b[1]'s blockers lifted too, the switch goes through. The recorded changes should be exactly b[0] then b[1], and CurrentTarget should end on b[1]. This separates the two kinds of blocker, which the existing test could not do because ChangeTarget was in force at its last call.

In the target-skill test I keep the stun that SetEffect returns and destroy it after the existing assertion. The death test reads IsPlaying on a returned effect, and the targeting test calls Destroy on an entry of Effects. So the returned stun is probably the same effect type and has Destroy. The death test also shows a fighter's stun leaving no blockers behind. After Destroy I expect a[0].Blockers.Count to be 0 and wall.CheckUse() to be true again, while blast.CheckUse() stays false because b[0] is still at 0 health. That last value also shows the lifted stun does not mask the missing-target rule.

In the targeting test I keep the taunt that SetEffect returns. After the existing NotSame assertion I destroy it and update once more. b[0] and b[2] are dead, b[1]'s invisibility was destroyed earlier, and the leader a[1] still targets b[1]. So the rule the test already shows for a dropped target should now give p the leader's target, and I assert Same(b[1], p.CurrentTarget). If the taunt ended by itself when b[2] died, the existing assertion would already fail. So the taunt is still active before I destroy it, and the new assertion really observes the lifting.

To make the values concrete, take the warrior at 500 with GetDamage and Heal. Today the only shown outcome of Heal(100) followed by Damage(100) is (0, 500). In the new case, after Keep(p, GetDamage), the same pair of calls gives (0, 600). After Keep(p), Damage(100) gives (100, 500). For the target case, today's test ends with changes equal to just b[0]. The new case should end with b[0] and b[1], because the third SetTarget(b[1]) is the first one not blocked on either side.

Edge cases I keep in mind are mostly about hidden side effects. Keep(p) also clears blockers that effects put there, for example a stun's. So in the blockers case I never call Keep after an accepted effect whose blockers matter to a later check. The final Keep(p) only runs before the last stun, which is accepted. The taunted p may already hold blockers from the taunt, but I lift those through Destroy, not Keep, so the test shows the effect cleaning up after itself. The two new Fact methods each boot through Fight, like most of the file, so they do not share state with the other tests.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only follow them. Hp, Team and the skill-action helpers are untouched, so EffectRulesTests and SkillActionRulesTests keep compiling and behaving as today. They call Hp, Tick, Run, Start and View with the same arguments. The two new helpers are protected and unused by those classes, so they change nothing there.

Two things in the new lines are assumptions. One is that the warrior starts with no effects that change heal or damage amounts. The other is that an effect's Destroy removes the blockers it added. The death test's "no blockers" after the stun stops supports the second, and the file's use of Destroy on Effects supports that Destroy exists. If either turns out wrong, the new assertions will fail on the exact rule they name, which is the point of adding them.

@@ -1,7 +1,8 @@
 /*
  * Checks battle rules on fighters made from the game's character data, booted from an empty server
  * list with no server. RulesTest builds a battle from two space-separated lists of character ids
- * and returns its two teams. It sets health by applying the difference, and drives skill actions
+ * and returns its two teams. It sets health by applying the difference, replaces a fighter's
+ * blockers with a given set, tells whether an effect is refused, and drives skill actions
  * by hand: a view is built from the references and may be updated with a named modifier and a
  * chance. An action is then built by the factory from the view's action id, initialized with the
  * game manager and played, and updated in fixed steps.
@@ -47,6 +48,22 @@
         /// </summary>
         protected static void Hp(PlayerModel p, int health) => p.ChangeHealth(health - p.Health);
 
+        /// <summary>
+        /// Replaces the fighter's blockers with the given kinds; Keep(p) lifts every blocker,
+        /// including those an effect has added.
+        /// </summary>
+        protected static void Keep(PlayerModel p, params PlayerActionType[] kinds)
+        {
+            p.Blockers.Clear();
+            foreach (var kind in kinds) p.Blockers.Add(kind);
+        }
+
+        /// <summary>
+        /// True when SetEffect gives null for the effect set by source for 1; when it is accepted,
+        /// the effect stays on the fighter.
+        /// </summary>
+        protected static bool Refuses(PlayerModel p, string effect, PlayerModel source) => p.SetEffect(effect, source, 1) == null;
+
         protected static SkillView View(string skill, string mod = null, int chance = -1)
         {
             var view = new SkillView(Refs.SkillViews[skill]);
@@ -99,6 +116,31 @@
         }
 
         [Fact]
+        public void LiftedBlockersNoLongerRefuseTheirKindOfEffectDamageAndHeals()
+        {
+            var (a, b) = Fight("warrior", "mage");
+            var p = a[0];
+            Hp(p, 500);
+            Keep(p, GetDamage, Heal);
+            p.Heal(100, p);
+            Assert.Equal((0, 500), (p.Damage(100, b[0]), p.Health));
+            Keep(p, GetDamage);
+            p.Heal(100, p);
+            // Once Heal is lifted the heal of 100 lands, while GetDamage still reports 0 taken.
+            Assert.Equal((0, 600), (p.Damage(100, b[0]), p.Health));
+            Keep(p);
+            // With every blocker lifted the damage of 100 is taken in full.
+            Assert.Equal((100, 500), (p.Damage(100, b[0]), p.Health));
+            Keep(p, SetDebuff, SetBuff);
+            Assert.Equal((true, true), (Refuses(p, "stun", b[0]), Refuses(p, "werebear", b[0])));
+            Keep(p, SetDebuff);
+            // Lifting SetBuff lets werebear through while stun is still refused.
+            Assert.Equal((true, false), (Refuses(p, "stun", b[0]), Refuses(p, "werebear", b[0])));
+            Keep(p);
+            Assert.False(Refuses(p, "stun", b[0]));
+        }
+
+        [Fact]
         public void SetTargetIsRefusedWhenTauntedOnAnUntargetableEnemyOrOnAnAlly()
         {
             var (a, b) = Fight("warrior priest", "mage hunter");
@@ -115,6 +157,26 @@
             // and any switch after the ChangeTarget blocker is added are all refused.
             Assert.Equal(new[] { b[0] }, changes);
             Assert.Same(b[0], a[0].CurrentTarget);
+        }
+
+        [Fact]
+        public void SetTargetIsAcceptedAgainOnceTheBlockersThatRefusedItAreLifted()
+        {
+            var (a, b) = Fight("warrior", "mage hunter");
+            var changes = new List<PlayerModel>();
+            a[0].OnChangeTarget += changes.Add;
+            a[0].SetTarget(b[0]);
+            Keep(a[0], ChangeTarget);
+            a[0].SetTarget(b[1]);
+            Keep(a[0]);
+            Keep(b[1], SetTarget);
+            a[0].SetTarget(b[1]);
+            Keep(b[1]);
+            a[0].SetTarget(b[1]);
+            // The switch to b[1] is refused while a[0] carries ChangeTarget and while b[1]
+            // carries SetTarget, and is raised once both blockers are lifted.
+            Assert.Equal(new[] { b[0], b[1] }, changes);
+            Assert.Same(b[1], a[0].CurrentTarget);
         }
 
         [Fact]
@@ -227,9 +289,13 @@
             Assert.True(blast.CheckUse());
             Hp(b[0], 0);
             Assert.False(blast.CheckUse());
-            a[0].SetEffect("stun", b[0], 2);
+            var stun = a[0].SetEffect("stun", b[0], 2);
             // The stun that b[0] sets on a[0] stops even the skill that needs no target.
             Assert.False(wall.CheckUse());
+            stun.Destroy();
+            // Ending the stun lifts its blockers, so the wall can be used again while the blast
+            // still lacks a living target.
+            Assert.Equal((0, false, true), (a[0].Blockers.Count, blast.CheckUse(), wall.CheckUse()));
         }
 
         [Fact]
@@ -249,11 +315,15 @@
             // An invisible enemy is skipped for the next living one.
             Assert.Same(b[2], p.CurrentTarget);
             b[1].Effects[0].Destroy();
-            p.SetEffect("taunt", b[2], 9);
+            var taunt = p.SetEffect("taunt", b[2], 9);
             Hp(b[2], 0);
             p.SkillModels.Update(0.01f);
             // Taunted by b[2], which then dies, p does not take b[1].
             Assert.NotSame(b[1], p.CurrentTarget);
+            taunt.Destroy();
+            p.SkillModels.Update(0.01f);
+            // Once the taunt ends, p takes its leader's target b[1], now visible again.
+            Assert.Same(b[1], p.CurrentTarget);
         }
 
         [Fact]
